Company production requests can go out even though the player does not hold enough source material. Stock is compared one source slot at a time, so when a product names the same item in two slots, both pass against the same held amount. The same hero can also fill two slots, and a very large required amount can slip past the comparison.

A request should be sent only when the held items cover everything the product takes from them, and one hero should fill one slot only. Otherwise the player should get the existing not-enough-items message. The amount sent for each slot must stay as it is.

MakeCompanyProductReq walks the source slots of a product, and each pass of the loop judges its slot alone. For an item slot it compares the held _value with sourceItemNum[i] times p_craftable_amount, and nothing in that comparison knows what the other slots ask for. The comparison is right only as long as no two slots draw on the same item.

When two slots name the same item key, each of them is measured against the full held amount. The stock is effectively counted twice, and a product the player cannot afford passes. The packet then reaches Send at the end of the method with two slots that cannot both be paid from the one holding.

Take a product with the same item key in the first two slots, sourceItemNum 3 in each, and a craft amount of 2. Either slot needs 6, so the request takes 12. With a held _value of 8, the present lines compare 8 with 6 twice, find no shortage, and carry on. With the new lines the first of those slots already compares 8 with 12, sets MSG_Company_NotEnoughItem, and the method shows the message box and returns.

Hero slots have the same weakness in another shape. The comment there says that a hero only has to exist and that no held count is compared. If two slots name the same hero key, GetHeroInfoByKey is asked the same question twice and presumably gives the same hero both times, so one hero stands in for two sources. A second slot with that key should therefore be refused, because there is nothing left to fill it with.

There is a smaller fault in the same comparison. The held side is cast to long, but the product on the other side is multiplied first, in whatever type its operands have. Those are probably both int, so a large enough product wraps before it is compared. With sourceItemNum 50000 and a craft amount of 50000, the true need is 2500000000, which wraps to -1794967296, and a held _value of 10 is not less than that. Since I am about to sum these products anyway, they have to be computed in long, otherwise the sum inherits the wrong sign.

The total could be gathered by remembering what earlier slots have used and subtracting it as the loop advances. That would work, but it needs a running tally keyed by item beside the packet, and the shortage would only show up at the second slot. Adding up the need of every matching slot at the moment of the check is simpler, keeps no state between passes, and gives the same yes or no. With four slots the repeated scan costs nothing worth saving.

I also consider merging matching slots into one slot that carries the whole amount. I reject it because it changes what goes out on the wire. The receiving side probably checks each slot against its own product data, and a moved or summed amount could be refused. So the total exists only for the comparison, and _value still holds what the individual slot takes. In the example, a player holding 12 passes the check and both slots carry 6, exactly as now.

Two slots count as the same source when both their sourceType and their sourceItemKey match. The key alone is not enough, because a hero and an item may well share a number, and a hero slot must not add to the need for an item. With the type included, one comparison serves both the item total and the hero repeat, and the two rules cannot drift apart.

For heroes I ask only whether an earlier slot has taken the same source, not whether any other slot has. Looking backwards lets the first slot proceed and stops at the repeat. The result for the player is the same either way, since one failing slot ends the whole request. I leave the rest of the hero rule alone: no held count is compared, and a craft amount above one is still not judged against a single hero. That is a separate question about how hero products are meant to work, and this code does not answer it.

The amount written to the slot now comes from the same per-slot calculation as the check. Casting the long to uint keeps the low 32 bits, which is what casting a wrapped int gives in the default unchecked context, so every request that was properly covered before carries the same numbers. The 50000 by 50000 case still yields 2500000000 in the slot if the player really holds that much.

The loop bound of 4 is now needed in a second place, because the total has to run over the same slots that the loop fills. I give that number one private name, so that the scan and the loop cannot disagree. The comments need attention too: the one on the item requirement describes a single slot, the one on the amount sent refers to its example, and the hero comment says existence is all that is needed. Each would be false or misleading once the rule covers the whole request.

Nothing changes for code that uses the handler. fcNetManager creates it as a field with the parameterless constructor, and that stays. The public methods keep their signatures, and the new calculations are private and static, so the long-lived handler holds no data from one request to the next. What a caller can notice is that some requests that used to be sent now end in the not-enough-items box, which is the point.

The one thing worth checking beyond this code is the product data. If a product deliberately lists one hero key twice, it can no longer be requested. I think that is correct, because a single hero cannot be two sources, but the data should be looked at to see whether such a product exists. Products whose slots all name different sources get the same verdict as before, apart from the wrapped amounts.

A test should pin the repeated item at its boundary: two slots of 3 with a craft amount of 2 must be refused at 11 held and sent at 12, with 6 in each slot. A product with different items in its slots should still be judged slot by slot, so 6 of each is enough. One hero key in two slots must be refused, while a hero and an item sharing the same key number must not affect each other. Last, the 50000 by 50000 case with 10 held must show the message and send nothing.

@@ -12,6 +12,9 @@
 
 public class fcPacketHandler_Company : fcPacketHandler
 {
+	// Number of source slots in one request. The product data is read over the same range.
+	private const int SOURCE_SLOT_COUNT = 4;
+
 	public fcPacketHandler_Company()
 	{
 	}
@@ -44,7 +47,9 @@
 	/// <summary>
 	/// Gold and product count come straight from craft_info, so the amounts sent match what the
 	/// caller computed. The method then runs two checks and returns on the first failure, so no
-	/// packet is sent.
+	/// packet is sent. The first check is room for the finished equipment. The second is the source
+	/// material, judged over the whole request: slots that name the same item share one held
+	/// amount, and one hero can fill one slot only.
 	/// </summary>
 	public void MakeCompanyProductReq(int company_key, int slot_no, CraftAbleInfo craft_info)
 	{
@@ -90,9 +95,10 @@
 			fcUIUtil.ShowLimitEquipmentErrMassege(equipment_TYPE, fcSingleton<fcSoundManager>.Instance.GetFileName(fcE_SOUND_TYPE.CRAFT_MAKING_FAIL));
 			return;
 		}
-		// Fills all four source slots in order; the first slot that fails stops the whole request,
-		// even when earlier slots were already filled.
-		for (int i = 0; i < 4; i++)
+		// Fills all source slots in order; the first slot that fails stops the whole request, even
+		// when earlier slots were already filled. An item named by several slots already fails at
+		// the first of them, because the check there covers the need of all of them.
+		for (int i = 0; i < SOURCE_SLOT_COUNT; i++)
 		{
 			fcPacket_MakeCompanyProductReq.source_info[i] = new SourceItemInfo();
 			fcPacket_MakeCompanyProductReq.source_info[i]._type = (byte)p_companyproductdata.sourceType[i];
@@ -106,9 +112,10 @@
 				{
 					break;
 				}
-				// A hero slot only needs the hero to exist; no held count is compared.
+				// A hero slot needs the hero to exist and not to be taken by an earlier slot; no held
+				// count is compared.
 				HeroInfo heroInfoByKey = fcSingleton<fcPlayerInfo>.Instance.GetHeroInfoByKey(p_companyproductdata.sourceItemKey[i]);
-				if (heroInfoByKey == null)
+				if (heroInfoByKey == null || IsTakenByEarlierSlot(p_companyproductdata, i))
 				{
 					str = "MSG_Company_NotEnoughItem";
 				}
@@ -129,9 +136,11 @@
 				}
 				else
 				{
-					// The requirement is the per-unit count times the craft amount. For example,
-					// sourceItemNum 3 with 2 crafts needs 6, so a held _value of 5 fails.
-					if ((long)itemInfoByItemKey._value < p_companyproductdata.sourceItemNum[i] * p_craftable_amount)
+					// The requirement is the per-unit count times the craft amount, summed over every
+					// slot that names this item. For example, sourceItemNum 3 with 2 crafts needs 6,
+					// so a held _value of 5 fails. When a second slot asks for the same again, the
+					// two need 12 together and a held _value of 11 fails as well.
+					if ((long)itemInfoByItemKey._value < GetTotalSourceNeed(p_companyproductdata, i, p_craftable_amount))
 					{
 						str = "MSG_Company_NotEnoughItem";
 					}
@@ -147,11 +156,62 @@
 				fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText(str, true), fcE_MESSAGEBOX_TYPE.OK, null, 0f, fcSingleton<fcSoundManager>.Instance.GetFileName(fcE_SOUND_TYPE.CRAFT_MAKING_FAIL));
 				return;
 			}
-			// The amount sent is scaled by the craft count in the same way as the check, so in the
-			// example the slot carries 6.
-			fcPacket_MakeCompanyProductReq.source_info[i]._value = (uint)(p_companyproductdata.sourceItemNum[i] * p_craftable_amount);
+			// The amount sent is scaled by the craft count in the same way as the check, but it is
+			// this slot's own share and never the total, so in the example each slot carries 6.
+			fcPacket_MakeCompanyProductReq.source_info[i]._value = (uint)GetSlotSourceNeed(p_companyproductdata, i, p_craftable_amount);
 		}
 		fcSingleton<fcNetManager>.Instance.Send(fcPacket_MakeCompanyProductReq, true, 10f);
+	}
+
+	/// <summary>
+	/// Amount that one source slot takes for the given number of crafts. It is multiplied as long,
+	/// because a wrapped int could turn negative and pass any stock check.
+	/// </summary>
+	private static long GetSlotSourceNeed(fcDataInfoCompanyProduct product_data, int slot, int craft_amount)
+	{
+		return (long)product_data.sourceItemNum[slot] * craft_amount;
+	}
+
+	/// <summary>
+	/// Amount that all slots together take from the source named by the given slot, that slot
+	/// included. Use it for checking stock only; each slot is sent with its own share.
+	/// </summary>
+	private static long GetTotalSourceNeed(fcDataInfoCompanyProduct product_data, int slot, int craft_amount)
+	{
+		long total = 0L;
+		for (int i = 0; i < SOURCE_SLOT_COUNT; i++)
+		{
+			if (IsSameSource(product_data, slot, i))
+			{
+				total += GetSlotSourceNeed(product_data, i, craft_amount);
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// True when a slot before the given one names the same source. Only earlier slots count, so the
+	/// first slot that names a source may still use it.
+	/// </summary>
+	private static bool IsTakenByEarlierSlot(fcDataInfoCompanyProduct product_data, int slot)
+	{
+		for (int i = 0; i < slot; i++)
+		{
+			if (IsSameSource(product_data, slot, i))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Type and key must both match, since a hero and an item may have the same key number.
+	/// </summary>
+	private static bool IsSameSource(fcDataInfoCompanyProduct product_data, int slot_a, int slot_b)
+	{
+		return product_data.sourceType[slot_a] == product_data.sourceType[slot_b]
+			&& product_data.sourceItemKey[slot_a] == product_data.sourceItemKey[slot_b];
 	}
 
 	public void GetCompletedCompanyProductReq(int product_key)
